PlanoList gives wrong results when it is handed awkward input. Selecting accounts by several types repeats accounts when a type is repeated, reads the application's database even when the list belongs to another, and leaves the list emptied or half filled if something fails. Asking for an account by code creates one with a blank code, treats "7211 " and "7211" as different accounts, and can store a second account under a code that the list merely did not load. Each account should come back once, from the list's own database; a missing or blank code, or missing types, should be refused clearly.

Two methods here take input that decides which accounts end up in the list, and both trust it too much. One is the SelectByTipo that takes several types; the other is GetForcedCodigo, which finds an account by its code or makes a new one. The result feeds money-related records, so a repeated or duplicated account is worse than an error.

SelectByTipo clears the list and then, for each entry in tipos, appends whatever GetByTipo returns. Nothing checks whether an entry has already been handled. With Venda, Caixa, Venda as input, and three sales accounts and two cash accounts stored, the list ends up with eight entries, the sales accounts twice. Reading each distinct type once gives five, still in the order in which the types first appear.

The same loop has a quieter fault. GetByTipo builds its list on Sige3AppBase.Database, while the list being filled may have been constructed on a different Sige3Database. The accounts then come from the wrong place without any sign of it. For a list on the application's database the two agree, which is why ordinary use does not expose it.

I keep the public GetByTipo as it is for its callers and let it hand over to a private overload that takes the database. SelectByTipo passes its own Database to that overload. Changing the public signature is not an option, because screens call it with just a type to fill their account pickers. A static method taking a database already has a precedent in SelectAll, so the shape fits the class.

The order of work in SelectByTipo matters too. Clear runs first, so a null tipos empties the list and only then fails with a NullReferenceException, and a read that fails on the second type leaves only the first type's accounts behind. I check for null before anything else and throw ArgumentNullException, then gather into a separate list, and only clear and refill once all reads have succeeded. An empty tipos still means an empty list, as it does now.

GetForcedCodigo compares p.Codigo with the code exactly as given. If the list holds "7211" and the caller passes "7211 ", there is no match, so a new account with the code "7211 " is built, inserted when gravar is true, and added. Two accounts then look identical to a person reading them. With the new lookup the same call returns the existing "7211". The reverse case, a stored code with trailing spaces and a clean argument, is covered as well, because both sides are trimmed.

I still try the exact code first and fall back to the trimmed comparison only when that finds nothing. If the data already contains both "7211" and "7211 ", a caller who passes either one keeps getting the account it gets today. Going straight to the trimmed comparison would return whichever happens to come first, which would be a silent change for existing data. When an account really is new, it takes the trimmed code, so the padding is not stored again.

A null, empty or all-space code currently goes through the same path: either it matches some account that also lacks a code, or it creates one. Neither is something a caller can mean. I considered returning null, but the client conversion screen assigns the result to a refPlano and probably does not expect null, so the failure would only move somewhere less clear. An ArgumentException naming codigo, raised before the list or the database is touched, says what is wrong at the point where it is wrong.

The last case concerns lists that hold only part of the accounts. A list filled by type knows nothing of the other types, yet GetForcedCodigo with gravar true takes absence from the list as absence altogether and inserts. Say the list holds only cash accounts and "7211" is a stored sales account: asking for "7211" today tries to insert a second one. Now, before inserting, I look through all the accounts of the same database, and if one has the code I add it to the list and return it.

That look costs one full read for each account about to be created, and nothing when the account is already in the list. I accept that, since it happens only just before an Insert and the chart of accounts is probably small. I do it only when gravar is true: an account that is not being saved cannot duplicate anything in storage, and a caller asking for that should not pay for a read. As happens now for a match within the list, the account found keeps its own name and type, and the nome and tipo arguments matter only for a new one.

One thing remains to be checked. The class is Serializable, and SelectByTipo now depends on the list's Database where it used to fall back on the application's. If a list is ever deserialised without its database and then reloaded by types, it would behave differently; I think that is unlikely, since creating accounts through GetForcedCodigo already relies on the same property.

Tests should pin down that repeated types give each account once in first-seen order, that a list on a second database reads from that one, and that a null argument leaves the previous contents alone. For codes, they should cover "7211 " finding "7211", an exact match winning over a trimmed one, blank codes throwing with nothing added, and a partial list returning the stored account without inserting. A plain new code such as "7215" should still produce one account with that code, name and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
@@ -17,7 +18,15 @@
 
         public static PlanoList GetByTipo(QuabeLor.Types.Enums2.PlanoTipos tipo)
         {
-            PlanoList l = new PlanoList(Sige3AppBase.Database);
+            return GetByTipo(Sige3AppBase.Database, tipo);
+        }
+
+        /// <summary>
+        /// As contas do tipo, na base de dados dada.
+        /// </summary>
+        private static PlanoList GetByTipo(Sige3Database database, QuabeLor.Types.Enums2.PlanoTipos tipo)
+        {
+            PlanoList l = new PlanoList(database);
             l.SelectRowByTipo((int)tipo);
             return l;
         }
@@ -69,19 +78,49 @@
         }
 
         /// <summary>
-        /// As contas de qualquer dos tipos.
+        /// As contas de qualquer dos tipos, na base de dados da lista. Um tipo repetido conta uma só vez;
+        /// se a leitura falhar, a lista fica como estava.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Os tipos são nulos.</exception>
         public void SelectByTipo(System.Collections.Generic.List<QuabeLor.Types.Enums2.PlanoTipos> tipos)
         {
+            if (tipos == null)
+                throw new ArgumentNullException("tipos");
+
+            // Lê tudo antes de limpar, para não deixar a lista a meio.
+            PlanoList contas = new PlanoList(Database);
+            foreach (var tipo in tipos.Distinct())
+                contas.AddRange(GetByTipo(Database, tipo));
+
             Clear();
-            foreach (var tipo in tipos)
-                AddRange(GetByTipo(tipo));
+            AddRange(contas);
         }
 
         /// <summary>As contas do plano das contas do utilizador.</summary>
         public void SelectByUtilizador(QuabeLor.Business.Utilizadores.Utilizador utilizador)
         {
             SelectRowByUtilizador(utilizador.ID);
+        }
+
+        /// <summary>
+        /// O código sem espaços à volta; vazio, se for nulo.
+        /// </summary>
+        private static string AparaCodigo(string codigo)
+        {
+            return codigo == null ? "" : codigo.Trim();
+        }
+
+        /// <summary>
+        /// A conta da lista com o código exacto; não havendo, a que só difere nos espaços à volta, ou null.
+        /// </summary>
+        private Plano FindByCodigoAparado(string codigo)
+        {
+            Plano plano = Find(p => p.Codigo == codigo);
+            if (plano != null)
+                return plano;
+
+            string aparado = AparaCodigo(codigo);
+            return Find(p => AparaCodigo(p.Codigo) == aparado);
         }
 
         public static PlanoList SelectAll(Sige3Database database)
@@ -92,15 +131,33 @@
         }
 
         /// <summary>
-        /// A conta da lista com o código; não havendo, uma nova com o código, nome e tipo, acrescentada à lista
-        /// (e gravada, se gravar).
+        /// A conta da lista com o código, sem olhar a espaços à volta; não havendo, e se gravar, a já gravada com
+        /// esse código, acrescentada à lista. Não havendo nenhuma, uma nova com o código (sem esses espaços),
+        /// nome e tipo, acrescentada à lista (e gravada, se gravar).
         /// </summary>
+        /// <exception cref="ArgumentException">O código é nulo, vazio ou só espaços.</exception>
         public Plano GetForcedCodigo(bool gravar, string codigo, string nome, QuabeLor.Types.Enums2.PlanoTipos tipo)
         {
-            Plano plano = Find(p => p.Codigo == codigo);
+            string aparado = AparaCodigo(codigo);
+            if (aparado.Length == 0)
+                throw new ArgumentException("O código da conta não pode ser vazio.", "codigo");
+
+            Plano plano = FindByCodigoAparado(codigo);
             if (plano != null)
                 return plano;
-            plano = new Plano(Database) { Codigo = codigo, Nome = nome, Tipo = tipo };
+
+            if (gravar)
+            {
+                // A lista pode ter só parte das contas: não gravar outra com um código que já existe.
+                plano = SelectAll(Database).FindByCodigoAparado(codigo);
+                if (plano != null)
+                {
+                    Add(plano);
+                    return plano;
+                }
+            }
+
+            plano = new Plano(Database) { Codigo = aparado, Nome = nome, Tipo = tipo };
             if (gravar)
                 plano.Insert();
             Add(plano);
